Checking a heat number with CheckHeatNo considers only the batch number and an optional batch id, so a caller cannot limit the check to one entity. Let callers optionally restrict it to an entity, so a number used by another entity need not count. Existing two-argument calls must behave as now.

CheckHeatNo calls App_ManageHeatPropertyDetails with selector 6, the batch number and, when it is not zero, the batch id. Nothing in that call says which entity is asking. If two entities number their heats independently, the procedure has no input by which to tell their heats apart, so a match belonging to the other entity can probably come back. The caller has no way to prevent that, because the signature has no place for an entity.

I add the entity as an optional last argument instead of making it mandatory. The data provider calls productionRepository.CheckHeatNo(batchNo, batchId), and that call has to compile and send the same parameters as today. A separate method would repeat the selector and the batch handling for one extra input. I make the argument nullable instead of treating 0 as absent, the way batchId does. A null then clearly means no restriction, and any number the caller states, 0 included, reaches the procedure as given. The parameter name @EntityId should match what the async variant sends to the same procedure. I still have to confirm that selector 6 filters on it, since the restriction itself happens there.

For batch number "H101", batch id 0 and entity 7, the present signature cannot take the 7, and the procedure receives only @P_Parameter = 6 and @P_BatchNo = "H101". With the new argument it also receives @EntityId = 7. For "H101" with batch id 25 and no entity, both forms send the selector, the batch number and @P_BatchId = 25, and nothing else.

A test should pin down the parameter list handed to GetTabularResult: no @EntityId when the argument is omitted, exactly one when it is given, and one with value 0 when 0 is passed. It should also cover batch id and entity in all four combinations, because the two conditions are independent. The provider keeps its unrestricted check until it chooses to pass an entity.

@@ -309,13 +309,22 @@
             return await dbContext.InsertAsync("App_ManageProduction", paremeters, CommandType.StoredProcedure, "").ConfigureAwait(false);
         }
 
-        public DataTable CheckHeatNo(string batchNo, long batchId)
+        /// <summary>
+        /// Selector 6 on App_ManageHeatPropertyDetails checks a heat number. A batchId of 0 is left
+        /// out. entityId restricts the check to one entity, under the same parameter name that
+        /// CheckHeatNoAsync uses; when it is omitted the procedure gets no entity at all.
+        /// </summary>
+        public DataTable CheckHeatNo(string batchNo, long batchId, int? entityId = null)
         {
             List<Parameter> paremeters = new List<Parameter>();
             paremeters.Add(new Parameter("@P_Parameter", 6));
             paremeters.Add(new Parameter("@P_BatchNo", batchNo));
             if (batchId != 0)
                 paremeters.Add(new Parameter("@P_BatchId", batchId));
+            // Only null means "no entity given"; an explicit 0 is still sent, unlike a batchId
+            // of 0 above.
+            if (entityId.HasValue)
+                paremeters.Add(new Parameter("@EntityId", entityId.Value));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "App_ManageHeatPropertyDetails", paremeters);
         }
 
